The device tests are fragile in ways that have nothing to do with the device code.

- If XDG_DATA_HOME is not set, the static setup fails and every test in the class fails with it.
- The log check reads the new part of the item log in a way that breaks in three cases: when the log holds non-ASCII text, when lines end in "\r\n", and when the logger still has the file open.
- The cache test compares against whatever entry sits at index 2 of a shared list that an earlier test may have filled.

These tests should fail only when the device logic is wrong.

The static constructor passes `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` straight to `Directory.CreateDirectory`. When that variable is unset, the call returns null and `Directory.CreateDirectory` throws. A throw in a static constructor becomes a type initializer failure, so every test in the class fails before any SetupDi call runs. Unset is the normal state on Windows and common on Linux. The comment above that line explains why the folder matters: `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` gives back the folder only when it exists. The log path in the FillDeviceDataList test is built from that call.

For this I would rather ask the runtime for the folder with `SpecialFolderOption.Create` than guard the variable with a null check. That option resolves to XDG_DATA_HOME when it is set, so nothing changes for environments that set it today. When it is not set, it resolves to the platform default and creates that folder. A null check alone would leave the default folder missing on machines without the variable. `GetFolderPath` would then return an empty string, and the log path would collapse to just the text of entry 9, relative to the working directory. The constructor's job is to make sure the folder the test will later ask for exists, and the runtime call does exactly that.

The second weakness is in how the FillDeviceDataList test reads what was written. It records `before` as `new FileInfo(itemLog).Length`, which is a count of bytes. It then calls `File.ReadAllText(itemLog).Substring((int)before)`, which treats that number as a count of characters.

For a log that is pure ASCII and has no byte order mark, the two counts agree. Suppose the log already holds 200 bytes, one of which is part of a two-byte "é". Then `before` is 200, the decoded text is 199 characters long, and `Substring(200)` starts one character past where the new output begins. With enough earlier non-ASCII text, the start moves further, and it can even exceed the decoded length, in which case `Substring` throws. Separately, if the file starts with a UTF-8 byte order mark, `ReadAllText` strips it while `FileInfo.Length` counts its three bytes, which shifts the cut again.

The fix is to read from the byte offset instead of a character index. I will open a `FileStream`, seek to `before`, and let a `StreamReader` decode from there. The logger probably writes UTF-8, which is the `StreamReader` default when it finds no byte order mark at the seek point.

Opening the stream myself also fixes a third problem. `File.ReadAllText` opens the file with `FileShare.Read`. If the logger keeps its writer open after `FillDeviceDataList` returns, that open fails with a sharing violation. Passing `FileShare.ReadWrite` lets the test read alongside a writer that is still open.

There is also an edge case where the file is shorter than `before`. That can happen if the log was started afresh between the two reads. Seeking past the end would yield no text, and the Contains assertion would fail for a reason unrelated to the code under test. In that case everything in the file is new, so I seek to 0 instead.

The line splitting has its own flaw. The test splits on '\n' and then asserts that some line `EndsWith(StringTable.GetString318())`. If the logger ends lines with "\r\n", which is `Environment.NewLine` on Windows, every line keeps a trailing '\r'. `EndsWith` then never matches, even though the message is there. Trimming a trailing '\r' from each line makes the assertion work with either line ending. It does not loosen the check: the line still has to contain entry 317 and " Dbg2 ", and it still has to end in entry 318. Only the line terminator is dropped.

I will put the reading into a small private helper next to FillCache. It takes the path and the byte offset and returns the lines. That keeps the test body as short as it is now, and any later log assertion can use the same helper. `before` itself is still computed as it is today, and that is correct now, because the helper treats it as the byte count it is.

The third weakness is in `CacheLooksDevicesUpByInstance`. It asserts `Assert.NotSame(data.DeviceItemList[2], item)` to show that the item for instance 3 is a separate object from "the list's Composite entry". Nothing checks that index 2 actually is Composite. `DeviceItemList` lives in the shared `SetupDIData` singleton. The FillDeviceDataList test clears it explicitly "so that the assertions see only what FillDeviceDataList adds", which suggests that building the list probably appends rather than replaces. FillCache does not clear it.

So when this test runs after another test that already built the list, index 2 may well hold a stale Composite entry from that earlier build. NotSame then passes trivially and proves nothing. The class comment says the tests do not depend on each other's order, and this assertion quietly does.

I will make FillCache empty `DeviceItemList` before it sets `DevicesList` and calls `FillDeviceItemList`. If `FillDeviceItemList` already clears the list, the extra clear is harmless. If it appends, the clear is what makes the index meaningful.

In the test itself, I will assert that `data.DeviceItemList[2].DeviceID` is Composite before the NotSame check. I will also assert that `item.DeviceID` is Composite, since the lookup for instance 3 should return that device. The composite's `DevInst` of 3 is pinned by the first test. Both additions only sharpen the test; no existing check is dropped. The comment on that block and the file header comment about FillCache will say that the item list starts empty.

I considered leaving FillCache alone and indexing the list by searching for Composite's ID instead. That would hide the accumulation rather than remove it. Both `GetDevItemFromInstance` and the rest of the lookup tests would still run over a list that may contain duplicates. Clearing in the one shared fill routine covers every lookup test at once.

I checked the other lookup tests against these changes. `LocateFindsADeviceAndRejectsAnUnknownID` and `ParentChildrenAndInstanceOfADeviceID` call FillCache and then query by ID. With a cleaned list they see exactly the five devices from the tree, which is what their assertions already expect. The FillDeviceDataList test keeps its own explicit clear, because it does not go through FillCache. Devices, Interfaces and disposal behaviour are untouched.

What the tests should pin down after this is as follows. The class initializes whether or not XDG_DATA_HOME is set. The log line with entry 317, " Dbg2 " and entry 318 is found regardless of line endings, earlier non-ASCII content, or a writer that is still open. Index 2 of the freshly built item list is Composite, and it is a different object from what `GetDevItemFromInstance(3)` returns.

@@ -3,7 +3,8 @@
  * fixed five-device tree. In that tree Root has the child Controller, which has the child
  * Composite, whose children are Keyboard and Camera. Each test opens its own set and disposes it
  * with using. Lookup tests fill SetupDIData through FillCache first, because the cache is shared
- * and the tests do not depend on each other's order.
+ * and the tests do not depend on each other's order; FillCache empties the item list before it
+ * builds it, so no entries from an earlier test remain.
  */
 using System;
 using System.IO;
@@ -38,8 +39,11 @@
 
         static SetupDiTests()
         {
-            // The local application data folder is taken only when it exists.
-            Directory.CreateDirectory(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            // The local application data folder is taken only when it exists, so it is created
+            // here. Asking for it with SpecialFolderOption.Create resolves XDG_DATA_HOME when that
+            // is set and the platform default when it is not, instead of passing a null path to
+            // Directory.CreateDirectory and failing the type initializer for every test.
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
         }
 
         /// <summary>
@@ -49,8 +53,26 @@
         {
             // The list is set first and the item list is built second, the same order as in
             // Program.
+            // The item list is shared across tests and may still hold the entries an earlier test
+            // built, so it is emptied first; then an index into it names this tree's devices.
+            SetupDIData.GetInstance().DeviceItemList.Clear();
             SetupDIData.GetInstance().DevicesList = setupDi.Devices();
             SetupDIData.GetInstance().FillDeviceItemList();
+        }
+
+        /// <summary>
+        /// Reads the lines written to a log after it had the given length in bytes. The offset is
+        /// taken in bytes, as FileInfo.Length gives it, and each line loses a trailing '\r'.
+        /// </summary>
+        private static string[] ReadLogLinesFrom(string path, long offset)
+        {
+            // The logger may still hold the file open for writing, so both are shared.
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // A file shorter than the recorded length was started afresh, and all of it is new.
+            stream.Seek(stream.Length >= offset ? offset : 0, SeekOrigin.Begin);
+            using StreamReader reader = new StreamReader(stream);
+            // Lines may end in "\r\n", and the '\r' would otherwise stay at the end of each line.
+            return reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -118,7 +140,10 @@
             // Root, then Controller, then Composite, whose children are Keyboard and Camera.
             Assert.Equal(new[] { Keyboard, Camera }, items[0].Children[0].Children[0].Children.Select(c => c.DeviceID));
             Assert.Equal("Test keyboard", items[3].DeviceDescription);
-            string[] written = File.ReadAllText(itemLog).Substring((int)before).Split('\n');
+            // FileInfo.Length counts bytes, so the new part is read from that byte offset rather
+            // than cut at a character index, which would land elsewhere once the log holds
+            // characters longer than one byte.
+            string[] written = ReadLogLinesFrom(itemLog, before);
             // A LoggerEngine line holds the time, tag, code, Dbg2, level and message, so the
             // message must be entry 318.
             Assert.Contains(written, line => line.Contains(StringTable.GetString317()) && line.Contains(" Dbg2 ") && line.EndsWith(StringTable.GetString318()));
@@ -136,7 +161,10 @@
             Assert.Same(data.DevicesList[3], data.GetSDIFromInstance(4));
             SDIDeviceItem item = data.GetDevItemFromInstance(3);
             // The item for instance 3 is a separate object from the list's Composite entry, yet it
-            // carries the same children.
+            // carries the same children. Both are checked to be Composite first, so that NotSame
+            // compares against Composite and not against whatever else sits at index 2.
+            Assert.Equal(Composite, item.DeviceID);
+            Assert.Equal(Composite, data.DeviceItemList[2].DeviceID);
             Assert.NotSame(data.DeviceItemList[2], item);
             Assert.Equal(new[] { Keyboard, Camera }, item.Children.Select(c => c.DeviceID));
             // An unknown instance gives an empty ID and null objects rather than throwing.
